When the mod's item-data Init throws during item setup, the item is stuck. The component stays attached half set up, and every later setup run sees it and skips Init. The error also surfaces as a reflection wrapper instead of the exception Init raised. A failed set-up should leave the item without the component, so the next run tries again, and the caller should get Init's own exception. The fix should also decline, with a message and nothing patched, when Init is static or returns a value, since the replacement cannot stand in for such a call.

AddOnce stands in for two calls the mod makes in a row: add the item-data component, then call Init on it. It first asks the item for a component of type _data and returns if there is one. Otherwise it adds the component and runs _init.Invoke(component, null). The early return treats the presence of the component as proof that set-up is done, but the component is attached before Init runs, so presence only proves that set-up was started.

That gap matters when Init throws. Say Init raises an InvalidOperationException the first time setup reaches an item. Under the present lines the component is already on the item when the exception leaves AddOnce, and nothing takes it off. On the second run GetComponent returns that component, AddOnce returns at once, and Init has been called exactly once, unsuccessfully. However many times setup runs after that, the item keeps data that was never finished. The pair AddOnce replaces has no such memory: it adds and initialises on each run, so a passing failure there is followed by another attempt. The fix turns a temporary failure into a permanent one.

The same line changes what the caller sees. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, so in that example the setup code receives the wrapper, with the InvalidOperationException as its InnerException. The direct call lets the InvalidOperationException itself through. A catch clause for a specific type around the setup would stop matching, and a log line showing only the outer message would say nothing useful about the cause.

For the first problem I want the rule to be that a component AddOnce adds stays only if its Init finishes. So I wrap the call, remove the component on any exception, and rethrow. With the same example, the first run ends with the item carrying no component. The second run finds none, adds a fresh one and calls Init again. If that succeeds the component stays, and the third run returns early, as intended.

The removal has to be DestroyImmediate rather than Destroy. Destroy takes effect only at the end of the frame, so a second setup run within the same frame would still find the failed component and skip it, which is the very fault I am fixing. I also pass true for the argument that permits destroying assets, because the items being set up are probably prefabs loaded from asset bundles, and without it Unity refuses to destroy components on those.

An alternative is to leave the component attached and remember which ones completed, then call Init again on any that did not. I decide against it. It needs a record that outlives items, and it would have to judge components that got onto an item by some other route, such as being copied along with it. It would also run Init a second time on an object the first attempt left half changed. Starting from a new component matches what the replaced pair does on each run.

For the wrapped exception, I could catch TargetInvocationException and rethrow its InnerException, but that needs extra care to preserve the stack trace. Binding Init to the component as an Action is simpler: Delegate.CreateDelegate accepts the component and _init at run time, and invoking the result is an ordinary call, so exceptions pass through unchanged. Binding happens only when a component has just been added, so an item that already carries one never pays for it. I keep the binding inside the try block, so that a failure there does not strand a component either.

An Action can only hold a method with no arguments and no result. The lookup already asks for the parameterless Init, but the check after it tests only that _init is not null. That is a gap today even without the delegate. If Init returned a bool, the pair would leave a bool on the stack while AddOnce, being void, leaves nothing, and the instruction that follows and consumes the value would find the stack empty. A static Init would not consume the component that AddComponent leaves. Apply therefore needs to refuse both shapes before anything is patched, with its own message, because the existing one about the setup having changed points at the wrong thing. A void instance Init passes the new check.

Apply keeps its signature and its convention of null for success and a message for refusal, which matters because Plugin hands it over as a lambda that calls it with the Harmony instance. One consequence I accept is that after a failed set-up the item has no component at all, so any mod code that reads it later without a check would have to cope. That still has to be checked, though such code would otherwise be reading unfinished data.

A test should use an Init that throws once and then succeeds. It should pin that the first run lets that same exception type out and leaves no component, that a second run in the same frame leaves exactly one, and that a third run does not call Init again. Separately, a static Init and one returning a value should each make Apply return a message and patch nothing. The header, class and field comments should state the new rule too, since they describe how AddOnce and _init behave.

@@ -3,8 +3,11 @@
  * reflection. It then reads the postfix's IL and installs a transpiler only when that IL holds
  * exactly one AddComponent<T>() call immediately followed by an Init call. The transpiler swaps
  * that pair for a single call to AddOnce, which takes the GameObject that AddComponent would have
- * used. AddOnce reads _data and _init, which Apply sets, so Apply must succeed before the patched
- * setup runs. Apply returns null on success, or a message with nothing patched.
+ * used. A component that AddOnce adds stays on the item only when its Init finishes. When Init
+ * throws, the component is taken off again and the exception goes on to the setup unwrapped, as it
+ * would from the replaced call. AddOnce reads _data and _init, which Apply sets, so Apply must
+ * succeed before the patched setup runs. Apply returns null on success, or a message with nothing
+ * patched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,15 @@
 /// <summary>
 /// Creature Level &amp; Loot Control's item setup adds its OriginalItemData component to an
 /// item and sets it up each time the setup runs. Here that add-and-set-up step is replaced.
-/// The component is added and set up only when the item doesn't have one yet.
+/// The component is added and set up only when the item doesn't have one yet. If setting it up
+/// fails, the item is left without one, so the next setup run tries again.
 /// </summary>
 internal static class CreatureLevelItemDataFix
 {
     /// <summary>
     /// Set by Apply and read by the transpiler and AddOnce; _addComponent is AddComponent&lt;T&gt;
-    /// closed over the item-data type.
+    /// closed over the item-data type, and _init is the type's own Init, which Apply accepts only
+    /// as an instance method that takes and returns nothing.
     /// </summary>
     private static Type _data;
     private static MethodInfo _addComponent;
@@ -48,6 +53,12 @@
         if (target == null || _init == null || addComponentDefinition == null
             || !addComponentDefinition.IsGenericMethodDefinition)
             return "Creature Level & Loot Control's item setup has changed since this fix was written";
+        // AddOnce takes the GameObject off the stack and leaves nothing there. The pair it replaces
+        // does the same only when Init is called on the component and has no result: a static Init
+        // would leave the component behind, and a returned value would be missed by whatever
+        // consumes it next. AddOnce also binds Init to an Action, which needs the same shape.
+        if (_init.IsStatic || _init.ReturnType != typeof(void))
+            return "the mod's item data is no longer set up by a plain call on its component";
         // Closing the generic over the item-data type gives the same MethodInfo that the mod's
         // call site references, so Calls can match it.
         _addComponent = addComponentDefinition.MakeGenericMethod(_data);
@@ -96,14 +107,32 @@
         }
     }
 
+    /// <summary>
+    /// Stands in for the mod's AddComponent and Init pair. Finding the component on an item is
+    /// taken to mean that its set-up is done, so a component whose Init failed must not stay.
+    /// </summary>
     private static void AddOnce(GameObject item)
     {
         // An item that already carries the component keeps it as it is, so repeated setup runs
         // neither add a second component nor call Init on it again.
         if (item.GetComponent(_data) != null) return;
-        // The non-generic AddComponent(Type) is used because the type is only known at run time;
-        // Init is then invoked through reflection with no arguments.
+        // The non-generic AddComponent(Type) is used because the type is only known at run time.
         Component component = item.AddComponent(_data);
-        _init.Invoke(component, null);
+        try
+        {
+            // Bound to the component as a delegate, Init runs as an ordinary call. Its exceptions
+            // arrive as they were thrown, where MethodInfo.Invoke would wrap them in a
+            // TargetInvocationException.
+            Action init = (Action)Delegate.CreateDelegate(typeof(Action), component, _init);
+            init();
+        }
+        catch
+        {
+            // Destroy would wait until the end of the frame, and a setup run before then would
+            // still find the failed component and skip it. The second argument allows the removal
+            // on items that are loaded prefabs, which Unity counts as assets.
+            UnityEngine.Object.DestroyImmediate(component, true);
+            throw;
+        }
     }
 }
